The transfer, customer and cash-entry operation rows each spell out the same nine properties: entry number, client key, processing status, last error, retry count, the two timestamps and the two job queue fields. A correction to any of them has to be repeated three times, and the notes on those properties have already ended up on some rows and not on others. State the shared part once, so the rows cannot drift apart. Property names, types, defaults and value comparison must stay as they are. The order of members in printed or serialised rows may change.

The three row records, TransferOperationDto, CustomerOperationDto and CashEntryOperationDto, all derive directly from PullDtoBase and all open with EntryNo and ClientKey. After a few properties of their own they all close with the same run: ProcessingStatus, LastError, RetryCount, TransactionDateTime, ProcessedDateTime, JobQueueStatus and JobOverdue. The types, nullability and initializers are identical in all three. What really differs is small: an operation name with a document or customer number, or the set of cash fields.

The cost of the copying already shows in the comments. The remark that a new instance starts at zero retries, and the one that a null ProcessedDateTime means no processed time has been set, sit only on the transfer row. The remark that JobOverdue defaults to false sits only on the cash row. The customer row has none of them, though all three statements hold for it equally. Nothing is wrong at run time today, but the next change to a type or a meaning has to be made three times by hand, and the compiler will not point out a copy that was missed.

I want an abstract record between PullDtoBase and the three rows, carrying the nine shared properties and their three comments. I call it OperationLogDtoBase, in line with the name of the base it extends. Each row stays a sealed record, keeps its own name and declares only what is particular to it. Since the new base itself derives from PullDtoBase, each row is still a PullDtoBase, so a generic constraint on that type continues to hold.

There are other routes. An interface would state the common shape, but every record would still have to declare all nine properties, so the repetition would remain. Grouping the fields in a nested status object would remove the repetition but change how they are reached and how a row maps to its payload. Moving them up into PullDtoBase would be the shortest, but that type probably serves other pulled data that has no retry count or job queue, so it is the wrong owner. Inheritance from a dedicated base is the only one of these that removes the repetition, keeps the rows flat and leaves PullDtoBase as it is.

I move EntryNo and ClientKey as well as the processing fields. They identify a log entry in the same way in every row, with the same types, and leaving them behind would keep a smaller version of the same problem. Operation is different: the transfer and customer rows have it, but the cash row has EntryType instead, so it stays where it is. Lifting it would give cash rows a property they do not have today.

For callers, the syncers read dto.ClientKey, dto.ProcessingStatus, dto.LastError, dto.JobQueueStatus, dto.JobOverdue and dto.ProcessedDateTime on the concrete row types. Inherited public properties resolve in exactly the same expressions, with the same static types, so those overrides need no change. Object initializers that set EntryNo or RetryCount on a concrete row also keep compiling, because the setters stay public.

Defaults and equality hold as well. A plain new CustomerOperationDto() gives RetryCount 0, JobOverdue false and a null ProcessingStatus under the present lines, and it gives the same afterwards, because the null! initializer moves along with the property. Take two transfer rows that are alike except that one has RetryCount 2 and the other 3. They are unequal now, and they remain unequal, since a derived record's generated equality calls its base's equality first, and the base compares the fields it declares. Two different row types never compare equal either, because the record's equality contract includes the runtime type.

The one visible difference is order. The generated ToString prints base members before derived ones. For a transfer row with EntryNo 7, Operation and DocumentNo now come right after ClientKey and before ProcessingStatus. Afterwards the nine shared members come first, from EntryNo to JobOverdue, and Operation and DocumentNo follow. A serialiser that walks the hierarchy may reorder its output in a similar way. Reading by property name is unaffected, and I would not expect anything to depend on position, though a text comparison of printed rows would still have to be checked. Overriding the printing just to preserve the old sequence would bring back more per-type code than it is worth.

A test should pin down the parts that matter: for each of the three rows, a payload with all nine shared fields filled in deserialises to the same values, a fresh instance has the defaults above, and two rows that differ in a single shared field, such as LastError, are unequal. That last case guards against the inherited fields ever dropping out of the comparison.

@@ -7,19 +7,12 @@
 namespace BRARATIA.App.Services.Sync;
 
 /// <summary>
-/// Riga monitor transazioni: <c>TransferOperation</c> sincronizzata nel log
-/// locale, con lo stato di elaborazione in BC.
+/// Campi comuni alle righe dei log operazioni: identità, stato di elaborazione e job queue.
 /// </summary>
-public sealed record TransferOperationDto : PullDtoBase
+public abstract record OperationLogDtoBase : PullDtoBase
 {
     public int EntryNo { get; set; }
     public Guid ClientKey { get; set; }
-    /// <summary>
-    /// The null! initializer only silences the compiler's nullable warning, so the property still
-    /// holds null until something assigns it.
-    /// </summary>
-    public string Operation { get; set; } = null!;
-    public string DocumentNo { get; set; } = null!;
     public string ProcessingStatus { get; set; } = null!;
     public string? LastError { get; set; }
     /// <summary>
@@ -32,34 +25,40 @@
     /// </summary>
     public DateTime? ProcessedDateTime { get; set; }
     public string? JobQueueStatus { get; set; }
+    /// <summary>
+    /// Defaults to false when nothing assigns it.
+    /// </summary>
     public bool JobOverdue { get; set; }
+}
+
+/// <summary>
+/// Riga monitor transazioni: <c>TransferOperation</c> sincronizzata nel log
+/// locale, con lo stato di elaborazione in BC.
+/// </summary>
+public sealed record TransferOperationDto : OperationLogDtoBase
+{
+    /// <summary>
+    /// The null! initializer only silences the compiler's nullable warning, so the property still
+    /// holds null until something assigns it.
+    /// </summary>
+    public string Operation { get; set; } = null!;
+    public string DocumentNo { get; set; } = null!;
 }
 
 /// <summary>
 /// Riga monitor transazioni cliente (<c>CustomerOperation</c>).
 /// </summary>
-public sealed record CustomerOperationDto : PullDtoBase
+public sealed record CustomerOperationDto : OperationLogDtoBase
 {
-    public int EntryNo { get; set; }
-    public Guid ClientKey { get; set; }
     public string Operation { get; set; } = null!;
     public string CustomerNo { get; set; } = null!;
-    public string ProcessingStatus { get; set; } = null!;
-    public string? LastError { get; set; }
-    public int RetryCount { get; set; }
-    public DateTime? TransactionDateTime { get; set; }
-    public DateTime? ProcessedDateTime { get; set; }
-    public string? JobQueueStatus { get; set; }
-    public bool JobOverdue { get; set; }
 }
 
 /// <summary>
 /// Riga monitor movimenti di cassa (<c>CashEntryOperation</c>).
 /// </summary>
-public sealed record CashEntryOperationDto : PullDtoBase
+public sealed record CashEntryOperationDto : OperationLogDtoBase
 {
-    public int EntryNo { get; set; }
-    public Guid ClientKey { get; set; }
     public string EntryType { get; set; } = null!;
     public string StoreId { get; set; } = null!;
     public string DeviceId { get; set; } = null!;
@@ -72,14 +71,4 @@
     public decimal Amount { get; set; }
     public int DrawerHistoryNo { get; set; }
     public string JournalDocumentNo { get; set; } = null!;
-    public string ProcessingStatus { get; set; } = null!;
-    public string? LastError { get; set; }
-    public int RetryCount { get; set; }
-    public DateTime? TransactionDateTime { get; set; }
-    public DateTime? ProcessedDateTime { get; set; }
-    public string? JobQueueStatus { get; set; }
-    /// <summary>
-    /// Defaults to false when nothing assigns it.
-    /// </summary>
-    public bool JobOverdue { get; set; }
 }
